Loading an entity's properties into the same object a second time fails, because names from the first load are still there. A property name that occurs twice in the stored data fails too. Each load should show only the current values, with the last value winning for a repeated name, so properties can be reopened.

Every branch in SetProperty that stores a value does so with PropertySet.Add, and Add on a dictionary throws an ArgumentException when the key exists. The set belongs to the object and nothing around XDocument.Parse empties it, so a second pass over the same XML collides on the first name it stores. One report screen calls ReadProperties on an object named MasterParams, which probably lives as long as the screen, so opening the properties there twice would hit this. The work order screen builds a new object per call and avoids it. Since the parsing sits in a try block, the exception probably surfaces as a failed load, although the XML is fine.

Two things are needed. Assigning through the indexer removes the exception, but alone it would leave behind names that have since been removed from the stored XML. Emptying the set alone would cure the reload, yet one repeated name within a document would still abort everything. I do both. I clear after the parse succeeds, so XML that does not parse leaves the earlier values alone. I prefer clearing to creating a new dictionary because the field's comment says only some constructors create the set; the null-conditional call keeps that arrangement and adds no failure of its own when there is no set.

Take a type "N" property with DECIMALS 2 and the value "12.5". The first load stores "12.50"; today a second load throws at that Add, while afterwards the set is emptied and "12.50" is stored again. Take a type "C" property that occurs twice, "False" and then "True". Today the second Add throws; afterwards the result is "Yes".

If the later of two numeric values does not parse, the earlier one stays, because nothing is assigned. Two definitions sharing a NAME also collapse to the last value, which I accept over losing the whole load. The comment on PropertySet warns about Add throwing, so it has to describe the new rule. A test should load twice on one object, drop a property between the loads and check that it is gone, and cover a repeated name.

@@ -34,8 +34,8 @@
         public string TableName = "";
         /// <summary>
         /// Maps a property NAME to its formatted display value. Only the ID-based constructors
-        /// create it (the five-parameter one only when id &gt; 0), and Add on it throws if a name
-        /// is already present.
+        /// create it (the five-parameter one only when id &gt; 0). SetPropertiesFromXML empties it
+        /// before filling it, and a name that occurs more than once keeps its last value.
         /// </summary>
         public Dictionary<string, string> PropertySet;
         public string InputXML = "";
@@ -228,6 +228,9 @@
                 try
                 {
                     XDocument doc = XDocument.Parse(InputXML);
+                    // The same object can be loaded again, so values from an earlier load must not
+                    // remain.
+                    PropertySet?.Clear();
                     IEnumerable<XElement> props = from p
                                                   in doc.Descendants("P")
                                                   select p;
@@ -276,29 +279,29 @@
                         switch ((string)r["TYPE"])
                         {
                             case "T":
-                                PropertySet.Add((string)r["NAME"], ValueString);
+                                PropertySet[(string)r["NAME"]] = ValueString;
                                 break;
                             case "N":
                                 // decimal.TryParse follows the current culture, so the decimal
                                 // separator accepted from the XML depends on it.
                                 if (decimal.TryParse(ValueString, out decimal d))
                                 {
-                                    PropertySet.Add((string)r["NAME"], d.ToString("F" + r["DECIMALS"].ToString()));
+                                    PropertySet[(string)r["NAME"]] = d.ToString("F" + r["DECIMALS"].ToString());
                                 }
                                 break;
                             case "D":
                                 if (!string.IsNullOrEmpty(ValueString))
                                 {
-                                    PropertySet.Add((string)r["NAME"], Utility.GetDateFromString(ValueString).ToString(Settings.Global.DateFormatString));
+                                    PropertySet[(string)r["NAME"]] = Utility.GetDateFromString(ValueString).ToString(Settings.Global.DateFormatString);
                                 }
                                 break;
                             case "L":
-                                PropertySet.Add((string)r["NAME"], ValueString);
+                                PropertySet[(string)r["NAME"]] = ValueString;
                                 break;
                             case "C":
                                 if (bool.TryParse(ValueString, out bool b))
                                 {
-                                    PropertySet.Add((string)r["NAME"], b ? "Yes" : "No");
+                                    PropertySet[(string)r["NAME"]] = b ? "Yes" : "No";
                                 }
                                 break;
                             default:
